Driving the game from typed commands means guessing how long things take. The only way to let time pass is `wait` with a fixed number of seconds. A script has two choices: pick a generous pause and run slowly, or pick a tight one and break when loading, animations or a level end take a little longer. I want a command that waits until something appears on screen, with a time limit. The thing to wait for is a game state, part of the playfield summary, or text in any label. It should stop as soon as that shows up and say clearly when it never did.

Today `Run` knows six commands, and the only one that lets time pass on purpose is `wait`. It turns seconds into whole frames, at least one, so "wait 0.5" steps 30 frames, "wait 0" steps one, and `Frames` then prints the changes once at the end. Every other command that is accepted runs exactly one frame after its action. A script that needs a loading screen to finish, a dialog to open or a game-over label to appear has to guess a duration up front. Too short, and the next `click` hits "no active control named …" because the control is not active yet. Too long, and every run pays for the slack. Nothing in the session can say "keep going until the screen shows X".

The session already knows what the screen shows. `PrintChanges` reads `Calnetra.GameManager.CurrentGameState` and builds the playfield summary line. It also walks every `Text` and `TMP_Text` component that `FindObjectsOfType` returns, which are probably only those on active objects. A waiting command should look at exactly those three sources, so that what it waits for is the kind of thing a reader of the output would see printed. So the feature is a new command, `until`, that steps frame by frame and checks those sources after each frame.

The syntax copies what `hold` and `set` already do: the last space splits the text from a number. "until Game Over 5" waits for "Game Over" for at most 5 seconds. Targets like label texts often contain spaces, so the number has to come last. Unlike `hold`, the number is optional. If the last word does not parse as a float, the whole rest is the target and the wait falls back to a default limit, a new `UntilTimeout` constant of 10 seconds placed next to `FrameTime`. One consequence must be written down: "until 5" has no space, so `last` is -1 and the target is the text "5" with the default limit. That is the natural reading anyway. I use `float.TryParse` with the invariant culture rather than `float.Parse` because a non-number there is normal input, not an error.

The limit becomes frames the same way `wait` does it, `Math.Max(1, (int)Math.Round(timeout / FrameTime))`, so "until Ready 2" allows 120 frames and the two commands agree on what a second is. The loop checks before the first step. If the target is already on screen, no frame runs at all, and the command prints whatever changed, like `Frames(0)` would. Otherwise it steps one frame, checks, and repeats until found or until the count reaches the limit.

Printing follows the rule that `Frames` documents. It steps first and prints once after. I call `PrintChanges` after the loop instead of printing per frame, so the output of "until Ready 2" looks like that of a `wait` that happened to pick the right length. A label that flickers within the waited frames still never prints, the same as today. Only when the target was not found does a line follow the printed changes: "timed out after 2 seconds waiting for Ready". It uses the invariant culture for the number, like the parsing does. It comes after the changes so the reader sees the screen it gave up on first. I do not throw. Rejected commands in this file write a line and return, and the harness probably keeps reading commands after such a line.

An empty target needs its own guard. A bare "until" leaves `rest` empty, and `string.Contains("")` is always true, so the command would silently succeed at once. It writes "until needs text to wait for" and returns before any frame runs. That matches how `type`, `click` and `set` reject bad input.

What counts as shown is three checks, joined with OR. First, the game state's name equals the target exactly. The state is an enum and its names are whole words, so a substring match there would only cause false hits. Second, the playfield line contains the target, so "until 2 warnings" or "until paused" works. Third, any label's text contains the target. Contains rather than equality for labels, because labels often carry more than the phrase a script cares about, such as a score after a caption or a log that keeps growing.

To check the playfield from the loop, its construction cannot stay inline in `PrintChanges`. I move the combo animator lookup, the warning count and the string building into a `Playfield()` method that returns the line. `PrintChanges` calls it and keeps its whole-line comparison and the comment about reprinting. A second copy of that expression would drift the first time someone adds a marker such as a new warning kind, and then `until` would wait for text the printout shows but the check never sees.

For the same reason the label test and text extraction move into `IsLabel` and `LabelText`. The foreach in `PrintChanges` becomes `Where(IsLabel)` and `LabelText(label)`, which select and read exactly what the old lambda and cast did. I keep the filter on component type and not on non-null text. Filtering on text would quietly drop a `Text` whose text is null from the bookkeeping in `shownLabels`, and that is a behaviour change I do not want. `ScreenShows` guards the null itself with `LabelText(c)?.Contains(target) == true`. All four helpers are static, because they read only the game's static state and the scene.

I considered another shape: reuse `Frames` in a loop of single frames and search the printed output. That would print after every frame, which breaks the batching promise in the `Frames` comment. It would also tie the check to text the session has already printed, so a label that already showed the target before the command would never match again. Reading the live objects avoids both problems. I also thought about a separate syntax for score or state ("until score 100"). A plain text target covers labels and the playfield and the state name alike, and keeps the command one idea.

The switch sections share one scope, so the new locals need names not used elsewhere in `Run`. `split`, `at`, `value`, `control` and `selected` are taken. I use `target`, `timeout`, `last`, `parsed`, `limit`, `steps` and `found`. The section ends in `return` like `wait`, because it has already printed and must not fall through to the trailing `Frames(1)`. The summary comment on `Run` gains `until`. The new case carries a comment with an example, in the style of the `wait` and `hold` comments.

Callers see no difference unless they type the new word. `Program` and the test harness pass lines to `Run`, and before this "until …" printed "unknown command: until". `Frames`, `Start`, `Quit` and `FrameTime` keep their signatures. `Engine.Step(Session.FrameTime)` in the tests is untouched. The playfield line is built from the same expression, so existing expected outputs stay the same character for character.

Tests should pin several things. A target already present runs no frame and prints nothing new. "until X 0" still allows one frame, as "wait 0" does. A target that appears partway stops there, and the frame count should be lower than the limit. A target that never appears prints the changes and then the exact timeout line with the invariant number. "until 5" is read as text with the default limit. A bare "until" gives the rejection line and steps nothing. A state name matches only whole, and a label substring matches.

@@ -17,6 +17,10 @@
 		/// frame count with it.
 		/// </summary>
 		public const float FrameTime = 1f / 60f;
+		/// <summary>
+		/// How long until waits, in seconds, when the command does not end in a number.
+		/// </summary>
+		public const float UntilTimeout = 10f;
 		readonly TextWriter output;
 		readonly Dictionary<Component, string> shownLabels = new Dictionary<Component, string>();
 		/// <summary>
@@ -53,7 +57,7 @@
 			PrintChanges();
 		}
 
-		/// <summary>Runs one typed command: wait, press, hold, click, set or type.</summary>
+		/// <summary>Runs one typed command: wait, until, press, hold, click, set or type.</summary>
 		public void Run(string line)
 		{
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -68,6 +72,38 @@
 					// printed.
 					Frames(Math.Max(1, (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime)));
 					return;
+				case "until":
+					// "until Game Over 5" steps one frame at a time until the game state is named
+					// "Game Over" or the playfield line or a label's text contains it, for at most 5
+					// seconds; without a number last it waits UntilTimeout, so "until 5" waits for
+					// the text "5". Like wait it prints once when it stops, and no frame runs if the
+					// text is already there.
+					string target = rest;
+					float timeout = UntilTimeout;
+					int last = rest.LastIndexOf(' ');
+					if (last > 0 && float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+					{
+						target = rest.Substring(0, last);
+						timeout = parsed;
+					}
+					if (target.Length == 0)
+					{
+						output.WriteLine("until needs text to wait for");
+						return;
+					}
+					int limit = Math.Max(1, (int)Math.Round(timeout / FrameTime));
+					int steps = 0;
+					bool found = ScreenShows(target);
+					while (!found && steps < limit)
+					{
+						Engine.Step(FrameTime);
+						steps++;
+						found = ScreenShows(target);
+					}
+					PrintChanges();
+					if (!found)
+						output.WriteLine("timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + target);
+					return;
 				case "press":
 					Input.Press(rest);
 					break;
@@ -142,20 +178,15 @@
 				output.WriteLine("state: " + (shownState = Calnetra.GameManager.CurrentGameState));
 			if (Calnetra.GameManager.CurrentScore != shownScore)
 				output.WriteLine("score: " + (shownScore = Calnetra.GameManager.CurrentScore));
-			// The playfield as the screen would show it: bricks, balls, the combo bar, danger warnings,
-			// fast-forward, slow motion, pause.
-			Animator combo = GameObject.Find("Combo")?.GetComponent<Animator>();
-			int warnings = UnityEngine.Object.FindObjectsOfType<Calnetra.BrickWarning>().Length;
-			string playfield = $"bricks {UnityEngine.Object.FindObjectsOfType<Calnetra.Brick>().Length}, balls {Calnetra.Ball.allBalls.Count}, combo {(combo != null ? combo.GetFloat("Progress") / 10 : 0):0}%"
-				+ (warnings > 0 ? $", {warnings} warnings" : "") + (Calnetra.GameManager.IsFastForwarding ? ", fast-forward" : "")
-				+ (Calnetra.CameraController.FocusAmount > 0 ? ", slow motion" : "") + (Calnetra.GameManager.Paused ? ", paused" : "");
+			// The playfield as the screen would show it, built the same way until checks it.
+			string playfield = Playfield();
 			// The line is compared whole, so any changed part reprints all of it, such as "bricks
 			// 12, balls 1, combo 42%, 2 warnings, paused".
 			if (playfield != shownPlayfield)
 				output.WriteLine("playfield: " + (shownPlayfield = playfield));
-			foreach (Component label in UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c is Text || c is TMPro.TMP_Text))
+			foreach (Component label in UnityEngine.Object.FindObjectsOfType<Component>().Where(IsLabel))
 			{
-				string text = label is Text t ? t.text : ((TMPro.TMP_Text)label).text;
+				string text = LabelText(label);
 				shownLabels.TryGetValue(label, out string old);
 				if (text == old)
 					continue;
@@ -167,5 +198,27 @@
 				output.WriteLine("[" + label.name + "] " + shown);
 			}
 		}
+
+		// The playfield line: bricks, balls, the combo bar, danger warnings, fast-forward, slow
+		// motion, pause.
+		static string Playfield()
+		{
+			Animator combo = GameObject.Find("Combo")?.GetComponent<Animator>();
+			int warnings = UnityEngine.Object.FindObjectsOfType<Calnetra.BrickWarning>().Length;
+			return $"bricks {UnityEngine.Object.FindObjectsOfType<Calnetra.Brick>().Length}, balls {Calnetra.Ball.allBalls.Count}, combo {(combo != null ? combo.GetFloat("Progress") / 10 : 0):0}%"
+				+ (warnings > 0 ? $", {warnings} warnings" : "") + (Calnetra.GameManager.IsFastForwarding ? ", fast-forward" : "")
+				+ (Calnetra.CameraController.FocusAmount > 0 ? ", slow motion" : "") + (Calnetra.GameManager.Paused ? ", paused" : "");
+		}
+
+		static bool IsLabel(Component c) => c is Text || c is TMPro.TMP_Text;
+
+		static string LabelText(Component label) => label is Text t ? t.text : ((TMPro.TMP_Text)label).text;
+
+		// True when the game state is named target exactly, or the playfield line or any label's
+		// text contains it; it reads the live game, not what was last printed.
+		static bool ScreenShows(string target) =>
+			Calnetra.GameManager.CurrentGameState.ToString() == target
+			|| Playfield().Contains(target)
+			|| UnityEngine.Object.FindObjectsOfType<Component>().Where(IsLabel).Any(c => LabelText(c)?.Contains(target) == true);
 	}
 }
